Character and camera shakes whose duration is zero or negative are still queued on the timeline, though such a shake has nothing to play and only hands an invalid length to playback. Requests like that should add nothing, for single slots, slot lists and the camera. Shakes with a positive duration must stay as they are.

Both PlayShake overloads and PlayCameraShake build their message from whatever duration they receive and add it at startTime. A duration worked out from timing data can come to zero, or go below it when two times are swapped, and nothing here notices. The message then waits on the timeline until something tries to play a shake with no length. The tween library probably refuses such a shake and hands back no tween, which would surface far from the call that caused it, but how the messages consume the value still has to be checked.

I want the check where the request becomes a timeline entry, because these helpers receive the raw number. Clamping to a tiny positive duration is the other option, but that invents a shake nobody asked for. Throwing is too harsh for a cosmetic effect. Returning early leaves the timeline without the pointless entry. The list overload repeats the construction of the single-slot one, so I have it call that overload for each slot and keep the rule, along with the vibrato cast, in one place.

Take PlayShake with two slots, shakeDuration 0 and strength 0.2: today it adds two messages of length 0, and with the check it adds none. With shakeDuration 0.5 it adds two messages either way, with vibrato 60 by default. PlayCameraShake with duration -0.1 adds one message today and none afterwards. The direct leader attack passes a camera duration of 0.3, so it still gets its shake.

The comparison is zero or less, so any positive duration passes, however short, and NaN is still queued as it is now. Strength and vibrato are not judged. Tests should pin down zero, negative and small positive durations for all three methods, and that the list form still adds one message per slot at the same startTime. It is also worth checking that nothing relies on a zero-length shake as a marker on the timeline.

@@ -245,20 +245,28 @@
         }
 
         /// <summary>
-        /// Adds one ShakeCharacterTriggerMessage per slot, all starting together. vibrato is cast
-        /// to int, which truncates, so 60.9 becomes 60.
+        /// Adds one ShakeCharacterTriggerMessage per slot, all starting together, by calling the
+        /// single-slot overload.
         /// </summary>
         public static void PlayShake(TimelineList<PresentationMessageBase> timeline, float startTime, List<Slot> targets, float shakeDuration, float strength, float vibrato = 60f)
         {
             foreach (var slot in targets)
             {
-                timeline.Add(startTime,
-                    new ShakeCharacterTriggerMessage(slot, shakeDuration, strength, (int) vibrato));
-            }
-        }
-        
+                PlayShake(timeline, startTime, slot, shakeDuration, strength, vibrato);
+            }
+        }
+        
+        /// <summary>
+        /// A shakeDuration of zero or less leaves nothing to play, so no message is added. vibrato
+        /// is cast to int, which truncates, so 60.9 becomes 60.
+        /// </summary>
         public static void PlayShake(TimelineList<PresentationMessageBase> timeline, float startTime, Slot target, float shakeDuration, float strength, float vibrato = 60f)
         {
+            if (shakeDuration <= 0f)
+            {
+                return;
+            }
+
             timeline.Add(startTime,
                 new ShakeCharacterTriggerMessage(target, shakeDuration, strength, (int) vibrato));
         }
@@ -320,10 +328,15 @@
         
         /// <summary>
         /// Camera shake with default duration 0.3, strength 0.3 and vibrato 60; here vibrato is
-        /// already an int, unlike in PlayShake.
+        /// already an int, unlike in PlayShake. A duration of zero or less adds no message.
         /// </summary>
         public static void PlayCameraShake(TimelineList<PresentationMessageBase> timeline, float startTime, float duration = 0.3f, float strength = 0.3f, int vibrato = 60)
         {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
             timeline.Add(startTime, new PlayCameraShakeTriggerMessage(duration, strength, vibrato));
         }
 
